Postponing an update always silences the prompt for three days, whatever the user picked. Callers of SetUpdateDelay should be able to say how many days to wait, from one day up to thirty, with any other length refused by an ArgumentOutOfRangeException and nothing stored. Calling it without a length must keep meaning three days. The thirty-day ceiling should also hold when the stored date is checked: today a date saved while the clock was wrong can suppress prompts for years. Such a date should be discarded and the user asked again.

SetUpdateDelay takes no argument and adds a literal 3 to DateTime.Now, and its own comment admits that this happens whichever choice the user made. A dialog offering "tomorrow" or "next week" therefore has no way to pass that answer on. The storage side is not the obstacle: what gets written is a plain dd-MM-yyyy date, which can express any length. The only thing missing is a way in for the number.

I add an overload that takes the days and let the parameterless method forward to it with a default of three. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. Keeping the parameterless form as a real method avoids that. An enum of fixed choices is another route, but it would put the dialog's wording into this helper, and a day count is all the date arithmetic needs.

Once the length comes from outside, it needs bounds. Zero would store today's date, whose midnight has already passed, so the call would look successful and delay nothing; a negative number is worse in the same way. At the other end, a huge value would amount to switching updates off. I accept 1 to 30 and throw ArgumentOutOfRangeException otherwise, before anything reaches the registry, so a previously stored delay survives a bad call. Clamping silently would hide a caller's mistake and give the user a delay nobody chose. The default and the maximum are public, so a dialog can build its choices from them.

The ceiling is only honest if the reading side respects it too. TimeToAskAgain returns false for any date later than now, however far away. A user who postpones while the machine's clock is years ahead, and whose clock is then corrected, is left with a date that blocks the prompt until the calendar catches up. With a known longest delay, such a date can be recognised as one that no valid postponement made today could produce. I let it fall through to the existing cleanup, which already handles unreadable and expired dates, and the method then returns true.

Take a postponement on Monday 10 March 2025 at 15:00. Today every call stores 13-03-2025. Afterwards the parameterless call still stores 13-03-2025, while a request for 7 days stores 17-03-2025 and the prompt returns from that midnight. Now take a stored 13-03-2031 read on that same Monday: the present comparison only sees that it is later than now and returns false. With the ceiling, the latest acceptable date is 09-04-2025, so the value is cleared and the answer is true.

The comparison at the upper edge has to be inclusive. A 30-day delay chosen on 10 March stores 09-04-2025, which is exactly today plus thirty, and it must be honoured straight away. I compute the limit from DateTime.Today rather than DateTime.Now because the stored value is a date at midnight; both sides are then whole days. If midnight passes between storing and checking, the limit only moves later, so a fresh delay cannot be rejected by that.

The stored value name and date format stay as they are, so delays already saved keep working: a normal three-day date lies well inside the limit. One side effect deserves mention: the cleanup deletes the application key with its values, and a too-distant date now triggers it sooner than before. That is the same treatment an expired date gets, so I see no reason for a separate path. The comments that describe a fixed three days, and the cases that lead to cleanup, need to change along with the behaviour.

Tests should pin the default call at three days, then 1 and 30 as accepted lengths that make TimeToAskAgain return false immediately afterwards. They should check that 0, -1 and 31 throw and leave an earlier stored date untouched. For reading, a date thirty-one days ahead should give true and be gone afterwards. These tests touch the current user's registry, so they probably need to clean up after themselves.

@@ -8,13 +8,31 @@
     {
         private const string UpdateCheckDate = "UpdateCheckDate";
 
-        // Set delay
+        // Delay used when the caller does not ask for a particular length
+        public const int DefaultDelayDays = 3;
+
+        // Longest delay that can be set. A stored date further away than this is not honoured.
+        public const int MaxDelayDays = 30;
+
+        // Set delay of the default length
         public static void SetUpdateDelay()
         {
-            // The delay is always three days from now, whichever choice the user made.
-            var dayOfUpdate = DateTime.Now.AddDays(3);
-            // Only the date is kept, so the delay ends at midnight. Postponed Monday 15:00, it
-            // stores Thursday and asks again from Thursday 00:00.
+            SetUpdateDelay(DefaultDelayDays);
+        }
+
+        // Set delay of the given number of days, from 1 to MaxDelayDays
+        public static void SetUpdateDelay(int days)
+        {
+            // Zero days would store today, which has already begun, and so delay nothing.
+            if (days < 1 || days > MaxDelayDays)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "The update delay must be between 1 and " + MaxDelayDays + " days.");
+            }
+
+            var dayOfUpdate = DateTime.Now.AddDays(days);
+            // Only the date is kept, so the delay ends at midnight. Postponed for three days on
+            // Monday 15:00, it stores Thursday and asks again from Thursday 00:00.
             var nextUpdateDay = dayOfUpdate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             AdvInstallerRegistryHelper.SetLocalUserKey(UpdateCheckDate, nextUpdateDay);
         }
@@ -49,7 +67,8 @@
             AdvInstallerRegistryHelper.DeleteKeyAndValues();
         }
 
-        // Returns true if there's no delay
+        // Returns true if there's no delay, or if the stored one is further away than
+        // MaxDelayDays allows
         public static bool TimeToAskAgain()
         {
             if (AdvInstallerRegistryHelper.KeyExists(UpdateCheckDate))
@@ -57,11 +76,15 @@
                 var delayDate = GetUpdateDelay();
                 if (delayDate != null)
                 {
-                    if (delayDate > DateTime.Now)
+                    // A date beyond the longest delay was probably stored while the clock was
+                    // wrong. The longest delay set today ends exactly on latestDate.
+                    var latestDate = DateTime.Today.AddDays(MaxDelayDays);
+                    if (delayDate > DateTime.Now && delayDate <= latestDate)
                         return false; // No, it is not time yet
                 }
 
-                // An unreadable or expired date is removed, so the next check sees no key.
+                // An unreadable, expired or too distant date is removed, so the next check
+                // sees no key.
                 ClearUpdateDelay();
             }
 
